The stat bars only show each value as a fraction of its maximum, floored to one decimal. Small differences disappear: 25000 and 26200 health both draw as half a bar. When stats are projected, the current and next-level layers often look identical. The raw numbers exist, but they only reach the debug log.

The display should optionally show each stat's actual value as text beside its bar. When projecting, the text should show the current value and the gain at the next level, in a format designers can change in the inspector. Displays without labels must behave exactly as they do today.

Today `LoadStats` reads the health attribute, the mean of the three attack attributes (through `DPSf`) and the skill damage attribute into the `health`, `attack` and `skill` fields. It passes those raw numbers to `PrintStats`, which only writes them to the debug log. It then overwrites each field with `RoundDecimal(value / max, 1)`. From that point on, only the floored fraction survives, and `RefreshStats` clamps it between the minimum percent and 1 before handing it to the bars.

That normalisation is coarse by design, but it throws information away. With `maxHealth` at 50000, a health of 25000 gives 0.5. A health of 26200 gives 0.524, which floors to 0.5 as well.

In the projecting branch, the "current_stats" and "projected_stats" layers then sit at exactly the same length. The player sees no sign that levelling up changes anything. Attack shows it even more strongly: attributes of 300, 360 and 421 average to 360.33. Over 8000 that is 0.045, which floors to 0.0 and then clamps up to the 0.1 floor. Almost every realistic attack value at low levels reads as the same sliver.

I want optional text labels, one per bar, that show the whole raw value. I don't want to change the bars, because the fraction-and-floor behaviour is deliberate and documented in the field comments. Labels are additive.

Each label is a serialized `TMPro.TextMeshProUGUI`, the same type `rankText` already uses, so no new import is needed. Each one is null-checked the same way the bars are. A display configured today with no labels keeps drawing exactly what it draws now.

The raw values have to be captured inside `LoadStats`, between the attribute reads and the normalisation. That is the only point where they exist. I store them as whole numbers in three new private int fields, set right after `PrintStats` and before the fractions overwrite the floats.

For health and skill I use `Mathf.RoundToInt`. For attack I use `Mathf.CeilToInt`, because that is exactly what the existing `DPS` helper does to the same `DPSf` average. I could call `DPS(actor)` itself, but that would read the three attributes a second time while the level is temporarily overwritten. Rounding the value already in `attack` gives the identical result without that second read.

The guard in `LoadStats` returns 0 for attack when the first attack attribute is missing. `Mathf.CeilToInt(0)` is 0, so that case simply reads 0. The same holds for missing health and skill attributes.

Projection is the subtle part. `RefreshStats` calls `LoadStats` once for the current level and a second time for `currLevel + 1`. The second call overwrites every shared field, which the existing comment already points out.

So before that second call, I copy the three current whole values into locals. After the projected bars are drawn, I fill the labels from both sets. Restoring the level is still handled inside `LoadStats`, and that stays as it is.

The non-projecting branch only needs the current values. Those labels are written right after its three bar updates.

For the text I add two serialized format strings rather than hard-coding a layout. `valueFormat` defaults to "{0}". `projectedValueFormat` defaults to "{0} ({2:+0;-0;0})", where {0} is the current value, {1} the projected value and {2} the difference.

The custom numeric format puts an explicit sign on gains and losses. For a zero difference it prints plain "0", so an unchanged stat doesn't read "+0". A designer who prefers "current > projected" can use {0} and {1} instead without touching code.

I considered composing the strings in code with a fixed arrow. Glyph support depends on the TMP font asset, though, and a format string is the more flexible choice here. The label text sits next to `rankText`, which already uses `string.Format`, so this fits the file's style.

Worked example, projecting at level 4, with health 25000 now and 26200 at level 5. Today both health layers end at 0.5 and nothing shows the difference. With the change the bars are unchanged, and the health label reads "25000 (+1200)".

With attack attributes 300, 360 and 421 now, and an average of 380.0 at level 5, the attack bars still both sit at the 0.1 floor. The label reads "361 (+19)", because 360.33 rounds up to 361. Without projection, the same actor's labels read "25000" and "361".

`ResetStatsDisplay` empties the three bars. It should also blank the labels, otherwise the previous actor's numbers would linger under empty bars. I set each present label's text to an empty string, mirroring the bar resets. That is a caller-visible change, but only for displays that have labels assigned. The helper that calls `ResetStatsDisplay` before `RefreshStatsDisplay(itemActor)` gets the behaviour it probably expects: empty bars and blank value labels until the new actor's class is ready, though the rank label keeps its previous text.

I keep `PrintStats` as it is. The log still receives the unrounded floats.

Two small private helpers write a label only if it is assigned. One formats a single value, the other formats current, projected and difference. They live in the utility region next to `DPS` and `RoundDecimal`.

One edge case belongs to the designer. A malformed format string throws `FormatException` from `string.Format`, just as a bad literal would. So would using {1} or {2} in `valueFormat`, which only receives one argument. I note this in the field's summary rather than swallowing the exception, because the file does no exception handling elsewhere.

A test should pin down several things. With no labels assigned, the bar values are unchanged for both branches. Health and skill round to the nearest whole number while attack rounds up, so an average of 100.67 shows 101. The projected label uses the current-level values captured before the second `LoadStats` call, and not the overwritten projected ones. A negative or zero difference formats as "-5" or "0". After `ResetStatsDisplay`, assigned labels are empty.

@@ -16,6 +16,21 @@
     [SerializeField] private UltimateStatusBar attackBar = null;
     [SerializeField] private UltimateStatusBar skillBar = null;
     /// <summary>
+    /// Optional labels that show each stat's raw value next to its bar, since the bars only show
+    /// fractions floored to one decimal. Any of them may be left empty.
+    /// </summary>
+    [SerializeField] private TMPro.TextMeshProUGUI healthValueText = null;
+    [SerializeField] private TMPro.TextMeshProUGUI attackValueText = null;
+    [SerializeField] private TMPro.TextMeshProUGUI skillValueText = null;
+    /// <summary>
+    /// Formats for the value labels. {0} is the current value; when projecting, {1} is the value one
+    /// level higher and {2} the difference between them. For example, 25000 health rising to 26200
+    /// reads "25000 (+1200)" with the projected format. Placeholders beyond those passed throw a
+    /// FormatException, so valueFormat may only use {0}.
+    /// </summary>
+    [SerializeField] private string valueFormat = "{0}";
+    [SerializeField] private string projectedValueFormat = "{0} ({2:+0;-0;0})";
+    /// <summary>
     /// These divisors turn raw attribute values into bar fractions; for example, 25000 health over
     /// 50000 gives 0.5.
     /// </summary>
@@ -55,6 +70,14 @@
     private float attack = 0;
     private float skill = 0;
 
+    /// <summary>
+    /// Whole raw values from the last LoadStats call, kept before the fields above are turned into
+    /// fractions; the value labels read these.
+    /// </summary>
+    private int healthValue = 0;
+    private int attackValue = 0;
+    private int skillValue = 0;
+
     public void ResetStatsDisplay()
     {
         if (healthBar)
@@ -69,6 +92,19 @@
         if (skillBar)
         {
             skillBar.UpdateStatus(0, 1);
+        }
+        // Blank labels so a previous actor's numbers do not linger under empty bars.
+        if (healthValueText)
+        {
+            healthValueText.text = string.Empty;
+        }
+        if (attackValueText)
+        {
+            attackValueText.text = string.Empty;
+        }
+        if (skillValueText)
+        {
+            skillValueText.text = string.Empty;
         }
     }
 
@@ -126,6 +162,9 @@
             {
                 skillBar.UpdateStatus(Mathf.Clamp(skill, minSkillPercent, 1), 1);
             }
+            UpdateValueText(healthValueText, healthValue);
+            UpdateValueText(attackValueText, attackValue);
+            UpdateValueText(skillValueText, skillValue);
         }
         else
         {
@@ -142,6 +181,11 @@
             {
                 skillBar.UpdateStatus(currentStatsID, Mathf.Clamp(skill, minSkillPercent, 1), 1);
             }
+            // Keep the current whole values for the labels, since the next LoadStats call
+            // overwrites them.
+            int currentHealthValue = healthValue;
+            int currentAttackValue = attackValue;
+            int currentSkillValue = skillValue;
             // Loads stats for one level higher; LoadStats restores the real level afterwards, and
             // the shared fields now hold the projected values. For example, at level 4 this layer
             // shows level 5.
@@ -158,6 +202,9 @@
             {
                 skillBar.UpdateStatus(projectedStatsID, Mathf.Clamp(skill, minSkillPercent, 1), 1);
             }
+            UpdateProjectedValueText(healthValueText, currentHealthValue, healthValue);
+            UpdateProjectedValueText(attackValueText, currentAttackValue, attackValue);
+            UpdateProjectedValueText(skillValueText, currentSkillValue, skillValue);
         }
     }
 
@@ -178,6 +225,12 @@
 
         PrintStats(actor, health, attack, skill);
 
+        // Keep whole raw values for the labels before the fractions replace them. Attack rounds up
+        // as DPS does, so an average of 100.67 shows as 101.
+        healthValue = Mathf.RoundToInt(health);
+        attackValue = Mathf.CeilToInt(attack);
+        skillValue = Mathf.RoundToInt(skill);
+
         // Each stat becomes a fraction of its maximum floored to one decimal: 7900 attack over
         // 8000 is 0.9875, which becomes 0.9.
         health = RoundDecimal(health / maxHealth, 1);
@@ -220,5 +273,21 @@
         plyGame.ActorClass actorClass = actor.actorClass;
         Debug.LogFormat("{0} [HP : {1}] [ATK : {2}] [SKL : {3}]", actor.name, hp, atk, skl);
     }
+    private void UpdateValueText(TMPro.TextMeshProUGUI label, int value)
+    {
+        if (label)
+        {
+            label.text = string.Format(valueFormat, value);
+        }
+    }
+
+    private void UpdateProjectedValueText(TMPro.TextMeshProUGUI label, int current, int projected)
+    {
+        // For example, 361 now and 380 one level higher read "361 (+19)" with the default format.
+        if (label)
+        {
+            label.text = string.Format(projectedValueFormat, current, projected, projected - current);
+        }
+    }
     #endregion
 }
